Validating the object table is all or nothing today. A call to ValidateObjectTable always goes through the AutomationML version check, the writer header check and the CAEX schema check, in that order. A caller who only wants the schema issues still pays for the other two and has to sort their issues out of the result.

Let callers of the table validation choose which of these three checks run. A check that is not chosen should do no work and report nothing. The order of the remaining issues, and everything the existing call without arguments delivers, must stay as it is.

ValidateObjectTable is one iterator that chains three checks. It enumerates what GetAMLVersionValidationIssues returns, then asks GetWriterHeaderValidationIssues for at most one issue, then enumerates what GetCAEXSchemaValidationIssues returns. There is no condition in front of any of them, so whoever enumerates to the end gets all three. CAEXDocument exposes its tables through a public property, so this method is reachable by any code that holds a document, and such code has differing needs.

The sequence is lazy, which helps only partly. A caller can stop enumerating early and so avoid the checks that have not started yet. That works only from the back, though: the schema check is last, so it can never be reached without running the version and header checks first. Stopping before it is awkward as well, because nothing in the sequence marks where the version issues end and the next check begins.

Filtering the result afterwards is the other thing a caller can do now, and it does not solve the problem. A filter discards issues that have already been computed, so the unwanted check has still done its work. It also makes the caller know which kinds of issue each check produces. The choice has to be made in front of the three calls, and that place is inside this method.

I want the choice expressed as a combinable set, because the three checks are independent: none of them takes a result of another. A flags enumeration named ObjectTableCheckEnum, with Version, WriterHeader and Schema plus None and All, covers every combination in one argument. Three boolean parameters would do the same but read badly at the call site, where a row of true and false says nothing about which check is meant. Three separate public methods would leave the caller to chain them and to get the order right, which is exactly what this method exists to do.

The parameterless method stays and hands All to a new overload that takes the selection. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Laziness survives the delegation: the overload is still an iterator, so the call only builds the sequence and the first check starts with the first step of the enumeration. The one thing that could notice the second method is a reflection lookup by name alone, which would become ambiguous; I consider that unlikely, but a quick search for it is worthwhile.

Inside the iterator the version and schema parts each get a condition around their loop. With that the shared issues variable is no longer needed, since each loop can enumerate its own call directly. The writer header part is different because it works with a single value where null already means there is nothing to report. There I let an unselected check produce null too, so the existing null test handles both cases. The comment above it says null means the header passed, which would then be only half the truth, so it has to mention the unselected case.

Take a document for which the version check gives two issues, the header check one and the schema check three. At present the only possible full result is six issues: two, then one, then three. With the new lines the call without arguments still gives those six in the same order. Passing Schema gives just the three schema issues, and neither GetAMLVersionValidationIssues nor GetWriterHeaderValidationIssues is called. Passing Version combined with Schema gives five, the two version issues first, regardless of the order in which the caller writes the flags.

The edges follow from the bit tests. None, which is also the default value of the enumeration, gives an empty sequence and not null. A value with a bit that stands for no check, such as 8, matches no condition and is empty as well. I leave it at that and do not throw: in an iterator the exception would surface only at the first step of the enumeration, away from the faulty call, and no present caller can be affected.

The existing comment about the fixed order remains true, since leaving out a check does not reorder the others. I add a sentence that an unselected check is skipped entirely, because that is the promise that separates this from filtering. The documentation of the overload states the order too, so nobody expects the flags to control it.

A test should pin down that the parameterless call and All give equal sequences for a document with issues from more than one check. It should also cover each single flag, one combination of two, and None. Documents that fail exactly one check make the cleanest fixtures, because then each flag either gives that check's issues or nothing. Comparing the concatenation of the three single-flag results with the full result would cover the order as well.

@@ -12,6 +12,24 @@
 namespace CAEX_ClassModel.Validation
 {
     /// <summary>
+    /// The checks that can be selected for the validation of the object table.
+    /// </summary>
+    [Flags]
+    public enum ObjectTableCheckEnum
+    {
+        /// <summary>No check, the validation yields no issues.</summary>
+        None = 0,
+        /// <summary>The check for the AutomationML version.</summary>
+        Version = 1,
+        /// <summary>The check for the writer header.</summary>
+        WriterHeader = 2,
+        /// <summary>The check against the CAEX schema.</summary>
+        Schema = 4,
+        /// <summary>All checks.</summary>
+        All = Version | WriterHeader | Schema
+    }
+
+    /// <summary>
     /// Instance Hierarchy Table Validation
     /// </summary>
     public partial class CAEXTables
@@ -25,23 +43,40 @@
         /// <returns>null or an interable sequence of validation issues</returns>
         public IEnumerable<ValidationElement> ValidateObjectTable()
         {
+            return ValidateObjectTable(ObjectTableCheckEnum.All);
+        }
+
+        /// <summary>
+        /// Validates the caex object table with the selected checks only. The selection does
+        /// not change the order in which the checks run.
+        /// </summary>
+        /// <param name="checks">the checks to run</param>
+        /// <returns>an iterable sequence of the issues found by the selected checks</returns>
+        public IEnumerable<ValidationElement> ValidateObjectTable(ObjectTableCheckEnum checks)
+        {
             #region Check for AutomationML Version
 
             // The checks run lazily in a fixed order: version first, then writer header, then
             // schema. Issues therefore reach the caller in that order, and a check only runs once
             // the caller has enumerated past the previous one.
-            var issues = GetAMLVersionValidationIssues();
-            foreach (var issue in issues)
-            {
-                yield return issue;
+            // A check that is not selected is skipped entirely and does no work.
+            if ((checks & ObjectTableCheckEnum.Version) != 0)
+            {
+                foreach (var issue in GetAMLVersionValidationIssues())
+                {
+                    yield return issue;
+                }
             }
 
             #endregion Check for AutomationML Version
 
             #region Check for writer header for caex files
 
-            // At most one writer header issue is produced, and null means the header passed.
-            var writerHeaderIssue = GetWriterHeaderValidationIssues();
+            // At most one writer header issue is produced, and null means the header passed or
+            // the check is not selected.
+            var writerHeaderIssue = (checks & ObjectTableCheckEnum.WriterHeader) != 0
+                ? GetWriterHeaderValidationIssues()
+                : null;
             if (writerHeaderIssue != null) 
                 yield return writerHeaderIssue;
 
@@ -49,10 +84,12 @@
 
             #region Check if the file is Valid against CAEX schema
 
-            issues = GetCAEXSchemaValidationIssues();
-            foreach (var issue in issues)
-            {
-                yield return issue;
+            if ((checks & ObjectTableCheckEnum.Schema) != 0)
+            {
+                foreach (var issue in GetCAEXSchemaValidationIssues())
+                {
+                    yield return issue;
+                }
             }
 
             #endregion Check if the file is Valid against CAEX schema
